The score board does not reliably stop where it should at the end of the game over sequence. On the last frame of its slide, the frame time usually pushes the animation slightly past its end, and the board is left short of its resting spot. The gap grows with slower frame rates. The board should always settle exactly at its end position, whatever the frame rate.

The last phase of Drop slides details from scoreBoardStart to scoreBoardEnd. It advances t by Time.deltaTime / timer each frame and loops while t < 1.0. The position is computed by hand as (1 - ratio) * scoreBoardStart + ratio * scoreBoardEnd, where ratio = 3t - 2t². That curve reaches 1 exactly at t = 1. The loop only stops once t has passed 1, so the final frame almost always evaluates the curve at some t above 1. Past its peak the curve is falling, so ratio comes out below 1. Nothing clamps the manual blend, and that short position is what the board keeps for the rest of the scene.

Here is an example with timer = 0.7. Say t is 0.98 and the next frame takes 0.05 s. Then t becomes about 1.0514 and ratio is about 3.1543 − 2.2110 = 0.9433. The board ends at x ≈ 12 − 10.5 × 0.9433 ≈ 2.10 and y ≈ −2 + 0.9433 ≈ −1.057, instead of (1.5, −1). That is roughly 0.6 units off to the right. A frame rate that happens to land t exactly on 1 is the only case that gets it right. The card's drop and bounce phases do not have this problem. They go through Vector3.Lerp, which clamps a negative ratio to 0, so those phases end exactly on bottomPosition.

The smallest fix that keeps the existing look is to clamp t itself to 1.0 when advancing it in this loop, using Mathf.Min from UnityEngine, which the file already imports. Then the last frame evaluates the curve at exactly t = 1, where ratio is exactly 1. The blend becomes 0 × scoreBoardStart + 1 × scoreBoardEnd, which is scoreBoardEnd with no rounding error. The loop still exits because t is no longer below 1.0. I considered switching to Vector3.Lerp as the card does. That would not help, because ratio past t = 1 is still a valid value between 0 and 1 and would be left alone. Vector3.Lerp would also lose the deliberate overshoot the curve relies on, since ratio peaks at 1.125 around t = 0.75. Snapping localPosition to scoreBoardEnd after the loop would also work, but it would still draw one wrong frame first. Clamping t avoids that frame entirely and keeps the fix inside the loop that causes it.

The overshoot and settle motion stays the same for every frame before the last. Frame timing, the call to details.DisplayText() before the slide, penguin.DisplayScore() and setting displayDone afterwards all stay in their current order. The existing comment about the curve's peak remains true, and I will note the clamp beside it.

A test should drive the coroutine with a frame time that does not divide 0.7 evenly, such as 0.06 s. It should assert that details.transform.localPosition equals (1.5, −1, −1) once displayDone is true. It should also assert that the intermediate frames still pass beyond x = 1.5 before settling.

@@ -135,9 +135,11 @@
         details.DisplayText();
         while (t < 1.0f)
         {
-            t += Time.deltaTime / timer;
+            // t is capped at 1 because the curve falls again past t = 1: an overshooting last
+            // frame would otherwise leave the board short of scoreBoardEnd.
+            t = Mathf.Min(t + Time.deltaTime / timer, 1.0f);
             // 3t - 2t² peaks at 1.125 when t = 0.75, so the board slides past its end point and
-            // settles back onto it.
+            // settles back onto it, landing exactly on it at t = 1.
             float ratio = 3f * t - 2f * t * t;
             details.transform.localPosition = (1 - ratio) * scoreBoardStart + ratio * scoreBoardEnd;
             yield return 0;
